The console host only takes commands typed one at a time on standard input. Replaying a session, such as starting a game, waiting, tapping a few labels and checking the result, means typing every line again. Piping a file in gives no record of which output belongs to which command.

I want commands to come from text files as well. Files can be named on the command line after the server address, and a `run FILE` command can start one mid-session. Each command should be echoed as it runs. Blank lines and `#` comments should be skipped. `quit` in a file should stop the host.

Today `Main` sets the server address from the first argument and builds the main scene. It prints the command list and then loops over `Console.ReadLine()`. Each line is trimmed and split into a command word and the rest. Blank lines are skipped and `quit` breaks the loop. Anything `Run` rejects prints "Unknown command: " followed by the trimmed line. Otherwise `Show()` prints the state. All of that lives inside the while loop, so there is exactly one source of commands: the console.

That is awkward for a host whose whole job is to stand in for the engine. The useful sessions are sequences like "play 7", "wait 2", "tap 5", "tap 3", "wait 60". Redirecting a file into standard input technically works. But the host never prints the command it is acting on, so the output is a stream of game boards and "Music:" lines with nothing to show which line produced them. Comments are impossible too: a line like "# level two" goes through `Run`, falls to `default` and prints "Unknown command: # level two".

The first step is to pull the body of the loop out into its own method, `Execute(string line)`. Then the console loop and a file runner can share exactly the same handling. Blank lines still do nothing, and unknown commands still print the same message. A successful command is still followed by `Show()`.

The one thing that cannot stay as a local `break` is `quit`. Once a line can be run from inside a file, or from a file started by another file, a `break` in the console loop can no longer see it. So `quit` sets a static `_quit` flag. The console loop tests it before reading the next line, and the file runner tests it before each line. Typed at the console, `quit` still ends the program on the spot: the flag is set, the loop condition fails and `Main` returns, just as the `break` did.

I considered letting `Run` handle "run" as another `case`. That does not fit. `Run` returns whether the command was known, and `Execute` then calls `Show()` once more. After a script every inner command has already shown its own state, so that extra print would repeat the last one. It would also follow a `quit` inside the file. So `Execute` handles "run" before calling `Run`, and only when a file name follows. A bare "run" still reaches `Run`, which falls to `default`, so it keeps printing "Unknown command: run" as it does today.

The file runner, `RunScript(path)`, reports "No file " plus the path when the file does not exist, and then returns. A missing script mid-session should not kill the host, in the same spirit as "No product" and "No news". Otherwise it reads every line with `File.ReadAllLines` and trims each one. It skips empty lines and lines starting with "#", and prints "> " plus the command before calling `Execute`. The echo is what makes a scripted transcript readable. Typed lines are not echoed, because the terminal already shows them.

Comments are skipped only inside files. Interactive input keeps its present behaviour, so "#x" typed at the prompt still prints "Unknown command: #x". I would rather not change what typed input does beyond adding the new command.

A script can contain "run other.txt", and nothing stops a file from running itself. Without a limit that recursion ends in a stack overflow, which takes the whole process down. So `_scriptDepth` counts nested files and `MaxScriptDepth` caps it at 8. A file beyond that depth is refused with a message naming it, and the outer scripts carry on. The counter is decremented in a `finally`. That matters because `Execute` can throw out of a game call, and a leaked count would otherwise block later scripts.

Files on the command line follow the server address: `args[0]` keeps its meaning, and `args[1]` onwards are run in order before the prompt opens. The loop stops early once `_quit` is set. So a file ending in `quit` makes a fully unattended run: the host runs the script and exits without waiting for input. A file without `quit` leaves the host at the prompt in whatever state the script reached, which is handy for setting up a game and then playing by hand. Running with no arguments, or with only the address, behaves exactly as now.

The command list printed at start gains "run FILE" just before "quit", so the new command can be discovered. I also update the header comment, which says the host delivers "the typed commands". That is no longer the whole truth, and I need `using System.IO` for `File`.

Take a file holding "# start", "play 7", a blank line, "wait 1.5" and "quit", passed as `args[1]`. At present the only way to use it is to pipe it in. "# start" prints "Unknown command: # start". The blank line is skipped. "play 7" and "wait 1.5" each print a state with no marker, and "quit" stops. With the new lines, the comment and the blank line print nothing. The host prints "> play 7" followed by that command's state, then "> wait 1.5" followed by its state. The `quit` line sets the flag, so the host exits without ever reading the console. Typing "run missing.txt" prints "No file missing.txt" and, since `Execute` returns straight after `RunScript`, no state is shown.

A test should pin down several things. Typed lines still produce the same output as before. A script's commands appear echoed with "> " and comment and blank lines skipped. `quit` inside a nested script stops both the outer script and the prompt. A self-running script stops at depth 8 with the refusal message rather than crashing. And a bare "run" still reports an unknown command.

@@ -1,7 +1,8 @@
 // The start: a console host that plays the engine's part. It loads the scenes, runs the frames, delivers the
-// typed commands as taps and calls, and prints what the screen would show.
+// typed or scripted commands as taps and calls, and prints what the screen would show.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Game.Characters;
 using Game.Remote;
@@ -10,29 +11,87 @@
 public static class Program
 {
     const float FrameTime = 1.0f / 30.0f;
+    const int MaxScriptDepth = 8;
 
     static MainScene _main;
     static Cyrivo.Game _game;
     static CharacterBody _character;
     static NewsList _news;
+    static bool _quit;
+    static int _scriptDepth;
 
     public static void Main(string[] args)
     {
         if (args.Length > 0) HttpRequestMaster.ServerAddress = args[0];
         _main = Scenes.BuildMain();
-        Console.WriteLine("Commands: play 7|8|9, tap LABEL, wait SECONDS, buy PRODUCT, prices, login UID, save NAME, score N, news, read ID, character man|girl, emotion start|update|up, music on|off, quit");
+        Console.WriteLine("Commands: play 7|8|9, tap LABEL, wait SECONDS, buy PRODUCT, prices, login UID, save NAME, score N, news, read ID, character man|girl, emotion start|update|up, music on|off, run FILE, quit");
+        for (var i = 1; i < args.Length && !_quit; i++)
+        {
+            RunScript(args[i]);
+        }
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "quit") break;
-            if (!Run(words[0], words.Length > 1 ? words[1] : string.Empty))
+        while (!_quit && (line = Console.ReadLine()) != null)
+        {
+            Execute(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line the way it was typed, then prints what the screen shows. A quit only marks the host to stop.
+    /// </summary>
+    static void Execute(string line)
+    {
+        var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        if (words[0] == "quit")
+        {
+            _quit = true;
+            return;
+        }
+        if (words[0] == "run" && words.Length > 1)
+        {
+            RunScript(words[1]);
+            return;
+        }
+        if (!Run(words[0], words.Length > 1 ? words[1] : string.Empty))
+        {
+            Console.WriteLine("Unknown command: " + line.Trim());
+            return;
+        }
+        Show();
+    }
+
+    /// <summary>
+    /// Runs the commands of a text file one line at a time, echoing each. Blank lines and lines starting with # are skipped;
+    /// a quit in the file stops the file and the host.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No file " + path);
+            return;
+        }
+        if (_scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("Scripts nested too deep: " + path + " not run");
+            return;
+        }
+        _scriptDepth++;
+        try
+        {
+            foreach (var line in File.ReadAllLines(path))
             {
-                Console.WriteLine("Unknown command: " + line.Trim());
-                continue;
+                if (_quit) break;
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + trimmed);
+                Execute(trimmed);
             }
-            Show();
+        }
+        finally
+        {
+            _scriptDepth--;
         }
     }
 
